Every invoice line row always fills its amount slot, so a list that only needs the code, description and quantity caption has no way to leave the amount out. Let a derived row type opt out of showing it. Rows used today must keep showing the amount.

When a line is assigned, the row binds four slots without any choice: title, subtitle, detail and, through CurrencyToStringTypeConverter, the amount into CountText. A list that wants the same row minus the amount would have to copy the class or undo one binding after the fact. What is missing is a decision point around that one binding.

The invoice detail views pick their row by handing over typeof(InvoiceLineListItemView), so a list chooses a type and has no instance on which to set an option. That is why I prefer a protected virtual property, ShowsAmount, over a settable flag. A flag would also have to rebind a row that already holds a line when it changes, whereas an answer fixed by the type is simply read each time a line is bound. The default is true, so the existing rows take the same path as before with the same converter and one-way mode.

Skipping the binding is not quite enough. Rows are reused, and whatever CountText held before would probably stay on screen if nothing wrote to it. In the opt-out case I therefore set CountText to null. CountText is probably a plain string property, since it receives the converter's output; that is worth confirming in the base class. The other three slots do not depend on the new property, and the InvoiceLine change notification is still raised in both cases.

Take a line with ItemCode "A1" and Amount 12.5. Under the present lines the title is bound to "A1" and CountText to the currency text for 12.5, whatever the row type. Under the new lines this class gives exactly that, while a derived type returning false still binds "A1" but has CountText null, and a later change to Amount does not reach the row. A test should pin both outcomes, and also that a derived row whose CountText already holds text ends up with it cleared after a line is bound.

@@ -36,10 +36,30 @@
                     LegacyBindings.Add(nameof(TitleText), value, nameof(InvoiceLineEntity.ItemCode), LegacyBindingMode.OneWay);
                     LegacyBindings.Add(nameof(SubTitleText), value, nameof(InvoiceLineEntity.Description), LegacyBindingMode.OneWay);
                     LegacyBindings.Add(nameof(DetailText), value, nameof(InvoiceLineEntity.QuantityAndPriceCaption), LegacyBindingMode.OneWay);
-                    LegacyBindings.Add(nameof(CountText), value, nameof(InvoiceLineEntity.Amount), LegacyBindingMode.OneWay, new CurrencyToStringTypeConverter());
+                    if (ShowsAmount)
+                    {
+                        LegacyBindings.Add(nameof(CountText), value, nameof(InvoiceLineEntity.Amount), LegacyBindingMode.OneWay, new CurrencyToStringTypeConverter());
+                    }
+                    else
+                    {
+                        // The row may be reused, so no earlier text may stay in the amount slot.
+                        CountText = null;
+                    }
                 }
 
                 RaisePropertyChanged(nameof(InvoiceLine));
+            }
+        }
+
+        /// <summary>
+        /// Whether the row shows the amount of its invoice line. A derived row type can return
+        /// false to leave the amount slot empty. Read each time a line is bound.
+        /// </summary>
+        protected virtual bool ShowsAmount
+        {
+            get
+            {
+                return true;
             }
         }
 
